A row of the avatar unlock table can only be read by entry key. Code that starts from an item, for example to learn which avatars an item the player just received relates to, has to walk every entry, compare item ids itself and remember that 0 means no item. Let a row say whether any of its entries carry a given item id, and return those entries with their keys, lowest requirement first and then lowest key. Entries without an item must never match. Existing reading of the entries, the stored stream and the JSON input must stay as they are.

A row exposes its content through one public member, `Items`, a dictionary from an integer key to a `stHeadProtraitOpenItem`. That suits a caller who knows the key or wants everything. It does not suit a caller who holds an item id, because `ItemId` is only a field inside each value. The portrait code already loops over `opt.Items` and takes `item.Value`, and any item-driven question has to be answered by another loop of that kind.

Such a loop is short but has a trap. `HeadId` is optional in the JSON, and when it is absent `ItemId` stays 0. So 0 is not an item, it is the absence of one. A caller comparing `ItemId` with an id that happens to be 0 would match every entry that has no item at all. That rule belongs in the table, next to the field, not in each caller.

I therefore want two things on the row: a cheap yes or no for an item id, and the matching entries with their keys. I return pairs of key and entry, because that is the shape a caller gets today when enumerating `Items`. The key has to come along, since the struct does not carry it.

One item id can appear on several entries. Nothing in the loading code forbids it: the only uniqueness enforced is on the entry key, when the dictionary's `Add` throws on a repeat. A lookup that returned a single entry would silently hide the others, so the result is a list, empty when nothing matches. With an empty list the caller can go straight into a loop.

Once there are several matches their order matters. Dictionary enumeration order is not something I want to promise, so I define one: ascending `OpenRequired`, then ascending key. A lower requirement is probably the one reached first, which makes it the natural entry to present first. The key settles ties, so the same table data always gives the same answer whichever way it was loaded.

The simplest implementation is to scan `Items` on every call and sort the hits. It would work, and for a small row it would be fast enough. I prefer an index filled during loading, because the yes or no question is likely to be asked for many items that have nothing to do with avatars, and a single dictionary probe answers it without visiting entries or allocating a list. The price is a second structure that must agree with the first.

To keep the two in agreement, entries should enter a row through one place. Today there are two: `Deserialize` calls `Items.Add(key, item)` and `Converter` calls `data.Items.Add(idKey, item)`. Both go through a private `AddEntry`, which adds to `Items` first and then records the key under its item id. The index stores keys and not copies of the struct, so there is still one stored copy of each entry, and the lookup reads it back from `Items`.

The order inside `AddEntry` is deliberate. If a stream repeats a key, `Items.Add` throws exactly as it does now, before the index has been touched, so a failed add cannot leave a duplicate key behind in it. When that call succeeds and the entry has no item, the method returns and the index is unaffected. It is not even created until the first entry with an item arrives.

Take a row with entry 3 requiring 10 and `HeadId` 501, entry 7 requiring 5 and `HeadId` 501, and entry 9 without `HeadId`. At present, finding 501 means visiting all three values and testing `ItemId`, and the hits come in whatever order the dictionary enumerates. With the index, adding 3 gives the list 3 under 501. Adding 7 compares 5 with 10 and places it in front, giving 7, 3. Entry 9 has `ItemId` 0 and is not recorded. Asking for 501 returns entries 7 and 3 in that order.

On the same row, asking for 0 returns an empty list and the yes or no answer is false, whereas a plain comparison against `ItemId` would hit entry 9. For a tie, if entries 8 and 4 both require 5 and carry 600, adding 8 and then 4 yields 4, 8, because equal requirements fall through to the key comparison. Adding them the other way round yields the same list.

Reloading needs care. `Deserialize` reuses an existing `Items` by clearing it, so the index has to be cleared there too. Otherwise an item id from the earlier load would still point at a key that may no longer exist, and the lookup would fail when reading it from `Items`, or would return an entry that now carries a different item. `Dispose` drops the index together with the entries for the same reason. I clear it ahead of the loop that adds entries, so both the fresh and the reused case pass through the same line.

There is one limit I accept. `Items` is a public dictionary with a private setter, so other code could still add to or remove from it directly, and the index would not notice. The portrait code only enumerates it, and table data is meant to be loaded and then read, so I leave the type alone and state the rule in the comment on the index. Changing `Items` to a read-only view would disturb existing callers for a problem they do not have.

The struct gets a computed `HasItem`, so the meaning of 0 is written down once. It has no backing field, so the sequential layout is not affected, and the index is derived data that is never written to the stream. An explicit `HeadId` of 0 in the JSON behaves the same as a missing one, which matches what the struct can represent anyway. The comments on the optional `HeadId`, on `Dispose` and on the file as a whole need to mention the lookup so they stay accurate.

Tests should pin the shared item id with its requirement order, the tie broken by key, the empty answers for 0 and for an unknown id, and the same results whether the row comes from JSON or from a stream. One test should deserialize twice into the same instance with different item ids and check that the first set no longer matches. Another should confirm that a repeated key in a stream still throws. Enumerating `Items` should give the same keys and values as before in all of these.

@@ -3,7 +3,9 @@
  * an unlock argument, a requirement value, a resource string, a description and an item id. Each
  * entry writes and reads its own fields in a fixed order, and the row writes a variant count
  * followed by key and entry pairs. Parser rebuilds rows from a stream, and Converter builds them
- * from JSON, where every field of a row is itself one entry.
+ * from JSON, where every field of a row is itself one entry. A row can also be asked which of its
+ * entries carry a given item id. That lookup is worked out while the entries are loaded and is not
+ * part of the stream.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         public string Resource { get; private set; }
         public int ItemId { get; private set; }
 
+        /// <summary>
+        /// An ItemId of 0 means that the entry names no item. The value is computed, so it adds
+        /// nothing to the layout or to the stream.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return ItemId != 0; }
+        }
+
         public void Serialize(ref Stream stream)
         {
             TableBase.WriteInteger(ref stream, OpenArgument);
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// HeadId is optional, and when it is absent ItemId stays 0, the default of a new struct.
+        /// HeadId is optional, and when it is absent ItemId stays 0, the default of a new struct,
+        /// so HasItem is false and the entry takes no part in item lookups.
         /// The other four keys are required, and a missing one throws to the catch in Converter.
         /// </summary>
         public void Parse(Dictionary<object, object> jsonObj)
@@ -74,16 +86,100 @@
 
     public Dictionary<int, stHeadProtraitOpenItem> Items { get; private set; }
 
+    /// <summary>
+    /// Maps an item id to the keys of the entries that carry it, ordered by OpenRequired and then
+    /// by key. Entries without an item are left out, and the map stays null until the first entry
+    /// with an item arrives. AddEntry keeps it in step with Items, so entries must not be added to
+    /// Items directly.
+    /// </summary>
+    private Dictionary<int, List<int>> itemKeys;
+
+    #region 道具查询
+
+    /// <summary>
+    /// Tells whether any entry of this row carries the item. An id of 0 never matches, because it
+    /// stands for no item.
+    /// </summary>
+    public bool HasEntryForItem(int itemId)
+    {
+        return itemKeys != null && itemKeys.ContainsKey(itemId);
+    }
+
+    /// <summary>
+    /// Returns the entries that carry the item, each with its key in Items. The lowest OpenRequired
+    /// comes first, and equal requirements are ordered by key. The list is empty when nothing
+    /// matches, and it is a new one on every call, so the caller may change it.
+    /// </summary>
+    public List<KeyValuePair<int, stHeadProtraitOpenItem>> GetEntriesByItem(int itemId)
+    {
+        var result = new List<KeyValuePair<int, stHeadProtraitOpenItem>>();
+        List<int> keys;
+        if (itemKeys == null || !itemKeys.TryGetValue(itemId, out keys))
+        {
+            return result;
+        }
+
+        foreach (var key in keys)
+        {
+            result.Add(new KeyValuePair<int, stHeadProtraitOpenItem>(key, Items[key]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one loaded entry to Items and to the item index. Items comes first, so a repeated key
+    /// throws before the index is touched.
+    /// </summary>
+    private void AddEntry(int key, stHeadProtraitOpenItem entry)
+    {
+        Items.Add(key, entry);
+        if (!entry.HasItem) return;
+
+        if (itemKeys == null) itemKeys = new Dictionary<int, List<int>>();
+
+        List<int> keys;
+        if (!itemKeys.TryGetValue(entry.ItemId, out keys))
+        {
+            keys = new List<int>(1);
+            itemKeys.Add(entry.ItemId, keys);
+        }
+
+        // The list is already sorted, so walk back from its end to the place of the new key.
+        int index = keys.Count;
+        while (index > 0 && ComesBefore(key, entry.OpenRequired, keys[index - 1]))
+        {
+            index--;
+        }
+        keys.Insert(index, key);
+    }
+
+    /// <summary>
+    /// The order of entries that share an item: lower requirement first, then lower key.
+    /// </summary>
+    private bool ComesBefore(int key, int required, int otherKey)
+    {
+        int otherRequired = Items[otherKey].OpenRequired;
+        if (required != otherRequired)
+        {
+            return required < otherRequired;
+        }
+        return key < otherKey;
+    }
+
+    #endregion
+
     #region 函数
 
     /// <summary>
     /// The entries are structs holding nothing that needs disposing, so clearing and dropping the
-    /// map is enough.
+    /// maps is enough. The item index goes together with the entries it points to.
     /// </summary>
     public override void Dispose()
     {
         if (Items != null) Items.Clear();
         Items = null;
+        if (itemKeys != null) itemKeys.Clear();
+        itemKeys = null;
     }
 
     public override void Serialize(ref Stream stream)
@@ -120,13 +216,16 @@
         {
             Items.Clear();
         }
-        // A key that repeats in the stream makes Add throw.
+        // Keys recorded by an earlier load must not outlive the entries they point to.
+        if (itemKeys != null) itemKeys.Clear();
+
+        // A key that repeats in the stream makes AddEntry throw.
         for (int i = 0; i < lenItem; i++)
         {
             int key = TableBase.ReadInteger(stream);
             var item = new stHeadProtraitOpenItem();
             item.Deserialize(stream);
-            Items.Add(key, item);
+            AddEntry(key, item);
         }
     }
 
@@ -175,7 +274,7 @@
                     var item = new stHeadProtraitOpenItem();
                     item.Parse(idValue);
 
-                    data.Items.Add(idKey, item);
+                    data.AddEntry(idKey, item);
                 }
 
                 result.Add(key, data);
